Clicking unload on equipment that belongs to the current kingdom itself does nothing visible, so the button looks broken. Let a scene optionally show the player a brief hint when the unload is refused. Scenes that set up no hint should behave as now.

The click handler walks the kingdom's own Equip array and, when an entry equals ctrl.equipInfo.Id, returns immediately. The rule is sound, since equipment the king carries by default must not be taken off. The trouble is that the player gets no sign of it: this branch contains only a comment and a return, so a refused click looks the same as a dead button.

I want the feedback to come from this branch, because it is the only point that knows why the click is refused. Hiding the button in advance would mean repeating the ownership check elsewhere, and a hard-coded message would put display text into a handler that holds none here. uiRoot is already a public GameObject wired from outside, so an optional public builtInHint object fits the same pattern and leaves wording and layout to the scene. A public duration, two seconds by default, lets each screen adjust how long it stays. Callers fetch this class with GetComponent, so it is a component, and Unity's Invoke can do the timing; the base class is probably a MonoBehaviour, as that requires.

Suppose Equip holds "equip-3" and the detail shows "equip-3". Today the handler returns with nothing on screen. With a hint assigned, the hint becomes active, the handler still returns at the same point, and the hint goes inactive after two seconds. With no hint assigned, showBuiltInHint leaves at once and the result is what it is today. If the detail shows "equip-7" and the array lacks it, the branch is never entered and no hint appears.

A second refused click while the hint is up should restart the wait, so the pending hide is cancelled before a new one is scheduled. The hide step checks the object again, because the hint may be destroyed in the meantime. Existing callers pass null to onClick, so the hint must not depend on that argument. Tests should pin down the refusal with and without a hint, the hiding after the delay, and the restart on a repeated click.

@@ -24,6 +24,29 @@
 
 	DEquip equipData;
 
+	// Optional object shown for a short time when the kingdom's own equipment is refused.
+	// Left unset, the refusal stays silent.
+	public GameObject builtInHint;
+
+	// Seconds the hint stays up before it is hidden again.
+	public float builtInHintSeconds = 2f;
+
+	private void showBuiltInHint(){
+		if(builtInHint == null){
+			return ;
+		}
+		builtInHint.SetActive(true);
+		// A repeated click restarts the wait, so an earlier one cannot cut it short.
+		CancelInvoke("hideBuiltInHint");
+		Invoke("hideBuiltInHint", builtInHintSeconds);
+	}
+
+	private void hideBuiltInHint(){
+		if(builtInHint != null){
+			builtInHint.SetActive(false);
+		}
+	}
+
 	public override void onClick(GameObject obj){
 		UIKingEquipDetailInfoController ctrl = uiRoot.GetComponent<UIKingEquipDetailInfoController> ();
 
@@ -34,6 +57,7 @@
 		foreach(string equipId in kingdomInfo.Equip){
 			if(equipId == ctrl.equipInfo.Id ){
 				//若为当前国王携带道具，不可卸装
+				showBuiltInHint();
 				return ;
 			}
 		}
